A chain of selected options can be only partly picked: its last option may still offer a sub group from which nothing has been chosen. Today the class gives no direct answer about that. Code holding a chain has to follow the links itself to learn whether the selection is finished and which group still awaits a pick. The only comparison on offer is full equality, so a partial selection never matches a deeper one that goes through the same picks. We want a chain to answer these questions itself, with equality and existing members giving the results they give now.

The class describes itself as one link in a chain: an option picked at this level, and a link for the sub-option under it, if any. Its opening comment defines equality as matching numbers level by level with both chains ending at the same depth. That suits two finished selections, but it says nothing about a selection still being made, and that is a state the class can certainly be in, since links are attached one at a time through SetSelectedSubOption.

Two questions come up for such a chain. The first is whether it is done, and if not, which group the next pick comes from. The ingredients exist: GetSubGroup gives the group under one link's option, and the sub-option link shows whether something was chosen there. Neither is enough alone. A sub group on the first link may have been answered long ago, so the two have to be combined at the deepest link.

The second question is whether one chain goes through the picks of another. Equals cannot say, because a difference in depth makes it false. A caller holding a partial selection and wanting the finished ones that agree with it would have to compare numbers by hand and remember to ignore case.

I know that FinishedItem already follows sub groups in a loop of its own while it builds selections, and elsewhere checks for a selected option whose Option is null. So sub groups do steer the next pick, and links without a model are something to allow for. I leave that class alone; whether its loops could later lean on the new members still has to be checked there.

I start with GetLastSelectedOption, which follows the links to the deepest pick and returns the link itself when nothing hangs under it. It never returns null, so GetOpenSubGroup can simply ask that last link for its GetSubGroup. Everything above the last link has a pick beneath it by definition, so only the last link can have an unanswered group. If it has none, the result is null.

It is tempting to define completeness as nothing more than a null open group. That goes wrong for a link without an option model: GetSubGroup gives null there rather than throwing, as its comment says, and a link with no option at all would count as a finished selection. IsComplete therefore first goes through every link and returns false if any lacks a model, and only then looks at the open group. The two answers differ on purpose in that case: no group is open, yet the chain is not complete.

For the comparison I add StartsWith. Loosening Equals to accept a shorter chain is not an option, because the relation would stop being symmetric and chains with different picks would be taken for one another in collections. A separate method with a direction is honest about what it asks. It recurses level by level, as Equals is documented to do, and succeeds as soon as the given chain runs out of links.

Both comparisons must agree on what the same pick means, so the case-insensitive InvariantCultureIgnoreCase test moves out of Equals into a private HasSameNumber that both use. The expression is unchanged, and it still throws NullReferenceException on a null argument or a missing model. I keep that deliberately: the comment on Equals documents that such an exception is reported as false, and StartsWith takes the same approach. A null-safe helper would also work, but it would make that comment untrue for no gain in results.

Take a chain whose only pick is number A1, where A1 has a sub group, and a second chain that picks a1 and then B2, where B2 has no sub group. Under the present lines the numbers at the first level match, but the depths differ, so Equals gives false in either direction, and nothing more can be learned from that. It keeps giving false afterwards. With the new lines the second chain's StartsWith on the first gives true, since A1 and a1 match and the first chain ends there. The reverse call gives false, because the first chain has no link to set against B2.

On the same pair, GetOpenSubGroup on the first chain returns the sub group of A1 and IsComplete gives false. On the second chain the last link is B2, so the open group is null and IsComplete gives true. If the second level is then taken back by passing null to SetSelectedSubOption, the second chain is open at a1 again. Nothing is stored about completeness, so there is no state to go stale when links change.

There are a few edges to settle. A null argument to StartsWith gives false, in line with Equals, rather than meaning that nothing has been picked and everything matches; a caller who wants the latter can decide that before calling. Missing models only matter at the levels actually compared, so a link without a model below the end of the given chain does not spoil a match. A sub group that exists but holds no options still counts as open, because the class looks only at whether there is a group. A chain linked back to itself would keep the new walks going forever; I do not guard against that, as such a chain makes no sense as a selection.

I make IsComplete a method rather than a property. It walks the chain on each call, and a method also avoids adding a readable property that something reflecting over these objects, perhaps for the derived ModelSelectedOption, might pick up. The existing signatures keep their form, so callers should compile as before. The comments on SetSelectedSubOption and GetSubGroup gain the distinction that matters now: a null pick reopens the chain, and GetSubGroup gives its group whether or not something has been picked from it.

A test should pin the A1 and a1 to B2 pair in both directions, including that Equals remains false for it, and that equal chains start with each other. It should cover a single link without a sub group as complete, one with a sub group as open, and the return to open after the pick is set to null. A link built with a null model deserves its own case: no open group, not complete, and StartsWith false rather than an exception. One mismatch at the second level guards against comparing only the first.

@@ -2,6 +2,10 @@
  * Represents one link in a chain of chosen options: the finished option picked at this level, and
  * the link for the sub-option picked under it, if any. Two chains are equal when their option
  * numbers match level by level, ignoring case, and both end at the same depth.
+ *
+ * A chain may be only partly picked: its last option then still offers a sub group in which
+ * nothing has been chosen. IsComplete and GetOpenSubGroup tell such a chain from a finished one,
+ * and StartsWith tells whether a chain goes through the picks of a shorter one.
  */
 using System;
 using PELRIMEX.Core.Entities;
@@ -18,6 +22,11 @@
             _objOptionModel = objOptionModel;
         }
 
+        /// <summary>
+        /// Links the pick made under this option, replacing any earlier one together with the links
+        /// below it. Null takes the pick back, which leaves the chain open here if this option has
+        /// a sub group.
+        /// </summary>
         public void SetSelectedSubOption(FinishedSelectedOption objSelectedSubOption)
         {
             _objSelectedSubOption = objSelectedSubOption;
@@ -26,6 +35,20 @@
         public FinishedSelectedOption GetSelectedSubOption()
         {
             return _objSelectedSubOption;
+        }
+
+        /// <summary>
+        /// Follows the sub-option links down to the deepest pick. Returns this link itself when
+        /// nothing is picked under it, never null.
+        /// </summary>
+        public FinishedSelectedOption GetLastSelectedOption()
+        {
+            FinishedSelectedOption objLastOption = this;
+            while (objLastOption._objSelectedSubOption != null)
+            {
+                objLastOption = objLastOption._objSelectedSubOption;
+            }
+            return objLastOption;
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
             FinishedSelectedOption objSelectedOption = obj as FinishedSelectedOption;
             try
             {
-                if (!_objOptionModel.Number.Equals(objSelectedOption._objOptionModel.Number, StringComparison.InvariantCultureIgnoreCase))
+                if (!HasSameNumber(objSelectedOption))
                 {
                     return false;
                 }
@@ -62,6 +85,42 @@
         }
 
         /// <summary>
+        /// Tells whether this chain goes through every pick of the given one, level by level from
+        /// the first, whatever is picked below. Chains that are Equals start with each other. A
+        /// null argument or a missing model at a compared level is reported as false, as in Equals.
+        /// </summary>
+        public bool StartsWith(FinishedSelectedOption objPartialOption)
+        {
+            try
+            {
+                if (!HasSameNumber(objPartialOption))
+                {
+                    return false;
+                }
+                // The given chain ends here, so all of its picks have been found.
+                if (objPartialOption._objSelectedSubOption == null)
+                {
+                    return true;
+                }
+                return _objSelectedSubOption != null
+                    && _objSelectedSubOption.StartsWith(objPartialOption._objSelectedSubOption);
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the numbers at this level only, ignoring case. Throws a NullReferenceException
+        /// for a null argument or a missing model, which the callers report as false.
+        /// </summary>
+        private bool HasSameNumber(FinishedSelectedOption objOther)
+        {
+            return _objOptionModel.Number.Equals(objOther._objOptionModel.Number, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The hash comes from the option number, ignoring case, so chains that are Equals by value
         /// hash alike in hashed collections.
         /// </summary>
@@ -75,6 +134,23 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// True when every link from here down has an option model and the last one offers no sub
+        /// group that still needs a pick.
+        /// </summary>
+        public bool IsComplete()
+        {
+            for (FinishedSelectedOption objLink = this; objLink != null; objLink = objLink._objSelectedSubOption)
+            {
+                // Without a model there is no sub group either, but nothing has been picked.
+                if (objLink._objOptionModel == null)
+                {
+                    return false;
+                }
+            }
+            return GetOpenSubGroup() == null;
+        }
+
         public FinishedOption OptionModel
         {
             get
@@ -91,9 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sub group from which the next pick has to come, which is the one under the
+        /// last link of the chain, or null when no group is waiting for a pick.
+        /// </summary>
+        public IOPTION_GROUP GetOpenSubGroup()
+        {
+            return GetLastSelectedOption().GetSubGroup();
+        }
+
         #region interface impl
         /// <summary>
-        /// Gives null when there is no option model, rather than throwing.
+        /// Gives null when there is no option model, rather than throwing. The group is given
+        /// whether or not a sub-option has been picked from it, unlike in GetOpenSubGroup.
         /// </summary>
         public IOPTION_GROUP GetSubGroup()
         {
